A receiver whose middle name, preferred post time, remark or other detail was never filled in cannot be read safely today: the row throws as soon as that property is read, and the row's own members give no way to ask first. Callers should be able to check whether any receiver detail other than its key is missing, and to put such a detail back to missing. The receiver's full name should also be readable as one text that simply leaves out absent parts. Existing properties must behave as they do now, including the exception on a missing value.

The row exposes each receiver detail as a typed property over the untyped column indexer. Its getters cast the stored value and turn a failed cast into a StrongTypingException. That is a sensible contract for a value that must be there, but the comment in the ReceiverGUID getter admits the awkward part: every getter works this way and none offers a null test. So the typed surface can report that a value is missing only by throwing.

For a receiver this matters more than for most records, because several details are naturally optional. Plenty of people have no middle name, and a remark or a preferred post time is something a customer may simply leave out. I know that the order code takes a fresh row from NewReceiverRow and works with a ReceiverTableAdapter beside it. Any column that such code does not set stays DBNull, and the same is probably true of rows read back where the database column is null.

Take a row whose Remark was never set. Under the present lines, reading Remark casts DBNull to string, the cast fails, and the caller gets a StrongTypingException saying "The value for column 'Remark' in table 'Receiver' is DBNull." To avoid that, the caller has to catch the exception or drop to the untyped IsNull with the column name as a string. The first makes an ordinary empty field an exceptional event, and the second spreads column names into code that the typed row is meant to spare from them.

The need is therefore a typed question for each column that can be absent. I give the row a pair of methods per column, named in the usual typed DataSet manner: IsRemarkNull answers the question and SetRemarkNull clears the value. For the row above, IsRemarkNull returns true and the caller skips the read. After Remark is set to "Ring twice", it returns false and the getter returns that text, just as it does today.

I consider making the getters return null or an empty string for a missing value, and I reject it. Code that relies on the exception would silently change its result, and the GUID properties have no natural empty answer: Guid.Empty would look like a real link to a contact or an address. Leaving the getters alone and putting the question beside them keeps everything callers get now.

The clearing half is worth having mainly for those GUIDs. ContactGUID and AddressGUID take a Guid, so once a link is set, the typed property cannot take it away again. SetContactGUIDNull and SetAddressGUIDNull write DBNull.Value through the same column indexer the setters use. For the string columns the clearing methods mostly make the intent plain and keep the surface even, so nobody has to remember which columns have which method.

ReceiverGUID gets neither method. It is the key the rows are looked up by, and a receiver without it cannot sensibly live in the table, so a method to clear it would only invite a later failure. A freshly made row can still have no key for a moment, and reading it then throws as before. The comment in that getter has to say why the key is the exception, since its present wording about null tests stops being true.

The name is the place where the missing test hurts most. It is stored in three parts, and anyone who wants to show it on an order has to join them while guarding each part separately. With FirstName "Ann", MiddleName unset and LastName "Lee", reading the three properties in turn fails at MiddleName today. A read-only FullName on the row gives "Ann Lee" instead, with a single space between the parts.

FullName needs care with more than DBNull. A part may be an empty string, or it may carry trailing spaces if the database column is of fixed width, which I have not checked. So each part is trimmed, and only a part with something left in it contributes to the result. With FirstName "Ann  ", MiddleName "" and LastName "Lee", plain joining with spaces would leave a ragged gap, while the property still gives "Ann Lee". When all three are missing the result is an empty string, not an exception, because the property describes whatever name there is.

The order of the parts is first, middle, last. That is a presentation choice, and some shops would want the family name first. I keep one fixed order because nothing in the row carries a language or a format to decide by, and the separate parts remain available to a caller with other needs. For the same reason the property has no setter: splitting one text back into three parts cannot be done reliably.

I keep FullName out of the table's columns. A computed column would come close, but it would also show up wherever the columns are walked, and it has nothing to map to in the database. As a plain property on the row it is never stored, so the adapter should not notice it, and the written record stays as it is.

The new members refer to columns by string name, as the existing properties do. That widens an existing duty: a renamed column now has to be followed in the null methods and in FullName too. The comment at the top of the file states that duty for the row properties, and it also says that each row property reads and writes one column, which FullName does not do. Both statements need new wording, or the next person to rename a column will be misled.

One thing still has to be checked before this goes in. ReceiverRow is a partial class, so another part of it could already declare a member with one of these names. That would show up at once as a compile error, and the remedy would be to keep a single definition. Existing callers should otherwise be unaffected, since no present signature or result changes. On a deleted row the null tests throw just as the getters do, because both go through the row's current values, and I see no reason to soften that.

A test should take a new row and pin that each of the eight null tests answers true, that it turns false once a value is assigned, and that the clearing method makes it true again. It should also confirm that reading Remark on an unset row still throws StrongTypingException, because that contract must hold. For FullName, the cases worth fixing are all parts present, the middle part unset, an empty or padded part, only a last name, and no name at all. Clearing a GUID link deserves its own case, since the typed property alone cannot do it today.

@@ -2,8 +2,9 @@
  * Holds receiver records in memory as a one-table typed DataSet and tells the shared EShop adapter
  * base how to map them onto esrciv. The constructor builds the Receiver table once. Rows come from
  * NewReceiverRow or from the table itself, and are looked up by their GUID key. Each row property
- * reads and writes one column by its string name. The column names in the table constructor, in
- * the row properties and on the left of the adapter's ColumnMap must agree; a rename in one place
+ * except FullName reads and writes one column by its string name, and each column but the key has
+ * an Is...Null test and a Set...Null method. The column names in the table constructor, in the
+ * row members and on the left of the adapter's ColumnMap must agree; a rename in one place
  * alone fails only at run time.
  */
 using System;
@@ -132,8 +133,9 @@
                 get
                 {
                     // A DBNull value fails the unboxing cast with InvalidCastException, which is
-                    // rethrown as StrongTypingException naming the column; every getter of this
-                    // row works the same way and none offers a null test.
+                    // rethrown as StrongTypingException naming the column; every column getter of
+                    // this row works the same way. The other columns have an Is...Null test to ask
+                    // first; the key has none, since a receiver in the table always needs it.
                     try { return (Guid)this["ReceiverGUID"]; }
                     catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'ReceiverGUID' in table 'Receiver' is DBNull.", e); }
                 }
@@ -162,6 +164,32 @@
                 set { this["AddressGUID"] = value; }
             }
 
+            public bool IsContactGUIDNull()
+            {
+                return this.IsNull("ContactGUID");
+            }
+
+            /// <summary>
+            /// Removes the link to the contact, which the Guid setter cannot do.
+            /// </summary>
+            public void SetContactGUIDNull()
+            {
+                this["ContactGUID"] = DBNull.Value;
+            }
+
+            public bool IsAddressGUIDNull()
+            {
+                return this.IsNull("AddressGUID");
+            }
+
+            /// <summary>
+            /// Removes the link to the address, which the Guid setter cannot do.
+            /// </summary>
+            public void SetAddressGUIDNull()
+            {
+                this["AddressGUID"] = DBNull.Value;
+            }
+
             public string FirstName
             {
                 get
@@ -192,6 +220,57 @@
                 set { this["LastName"] = value; }
             }
 
+            public bool IsFirstNameNull()
+            {
+                return this.IsNull("FirstName");
+            }
+
+            public void SetFirstNameNull()
+            {
+                this["FirstName"] = DBNull.Value;
+            }
+
+            public bool IsMiddleNameNull()
+            {
+                return this.IsNull("MiddleName");
+            }
+
+            public void SetMiddleNameNull()
+            {
+                this["MiddleName"] = DBNull.Value;
+            }
+
+            public bool IsLastNameNull()
+            {
+                return this.IsNull("LastName");
+            }
+
+            public void SetLastNameNull()
+            {
+                this["LastName"] = DBNull.Value;
+            }
+
+            /// <summary>
+            /// First, middle and last name joined by single spaces. Parts that are DBNull or blank
+            /// are left out, so a row without any name gives an empty string instead of throwing.
+            /// </summary>
+            public string FullName
+            {
+                get
+                {
+                    string fullName = string.Empty;
+                    foreach (string column in new string[] { "FirstName", "MiddleName", "LastName" })
+                    {
+                        string part = this.IsNull(column) ? string.Empty : ((string)this[column]).Trim();
+                        if (part.Length > 0)
+                        {
+                            fullName = fullName.Length > 0 ? fullName + " " + part : part;
+                        }
+                    }
+                    return fullName;
+                }
+            }
+
             public string BestPostTime
             {
                 get
@@ -202,6 +281,16 @@
                 set { this["BestPostTime"] = value; }
             }
 
+            public bool IsBestPostTimeNull()
+            {
+                return this.IsNull("BestPostTime");
+            }
+
+            public void SetBestPostTimeNull()
+            {
+                this["BestPostTime"] = DBNull.Value;
+            }
+
             public string ReceiverLocationType
             {
                 get
@@ -212,6 +301,16 @@
                 set { this["ReceiverLocationType"] = value; }
             }
 
+            public bool IsReceiverLocationTypeNull()
+            {
+                return this.IsNull("ReceiverLocationType");
+            }
+
+            public void SetReceiverLocationTypeNull()
+            {
+                this["ReceiverLocationType"] = DBNull.Value;
+            }
+
             public string Remark
             {
                 get
@@ -220,6 +319,16 @@
                     catch (InvalidCastException e) { throw new StrongTypingException("The value for column 'Remark' in table 'Receiver' is DBNull.", e); }
                 }
                 set { this["Remark"] = value; }
+            }
+
+            public bool IsRemarkNull()
+            {
+                return this.IsNull("Remark");
+            }
+
+            public void SetRemarkNull()
+            {
+                this["Remark"] = DBNull.Value;
             }
         }
     }
